The search screen's status line always gets the same colour from SetMessage. A successful search, a search that finds nothing or more than can be displayed, and a search refused because of what was typed all look alike, so users can miss that they have to act. Let the code driving the screen choose separate colours for these three outcomes, and have those choices survive clearing the message and going back to an earlier search. A screen that chooses nothing must keep the colour it has today for every message.

SetMessage receives a SearchErrorEnum value that says how the search ended, but the first thing it does is assign "000255000" to Forecolor without looking at that value. The comment above the assignment says so: every case gets this colour. The enum drives the text and has no influence on the colour, so a request that was turned down is painted exactly like one that went well.

A caller can work around this only awkwardly. Forecolor is a public field, so it could be overwritten after the call, but SetMessage has already written the XML by then; the caller would need a second write to get its colour out, and would have to repeat the decision about which enum value means what. The class comment promises that nobody needs a separate XMLWrite after SetMessage, and I want that to stay true for colours as well. The choice therefore belongs inside SetMessage, before it writes.

I group the outcomes into three rather than offering one colour per enum value. Panzai is the success. MoreThanAllowedResults and NoResultFound are searches that ran but leave the user something to do. LessThan3Carac, NoCaractAllowedInAta, NoField and OnlyExcludedWord are searches refused because of the input. Seven separate colours would be more to configure than a one-line message deserves, and a plain split between good and bad would force a truncated result list to look like a failure.

The three colours become public string fields next to Forecolor: SuccessForecolor, AttentionForecolor and RefusedForecolor. That matches how this class already exposes its state, and they use the same nine-digit code. I considered further optional parameters on SetMessage, which already has two, but every call would then have to carry the colours although they are a property of the screen and not of one search. Static fields would avoid copying, yet they would tie every instance to a single choice, which is more than is being asked for.

All three fields start at the green in use now, held in a constant named DefaultMessageForecolor. I prefer this to picking a red and an orange on everyone's behalf, because the forecolor value ends up in the XML that the screen reads, and changing it unasked would alter output nobody has agreed to change. Once the defaults are equal, the feature is invisible until somebody sets a field.

Take SetMessage(SearchErrorEnum.NoField, false). Under the present lines Forecolor becomes "000255000". Under the new lines, with nothing configured, it becomes RefusedForecolor, which is again "000255000". If the caller has first set RefusedForecolor to "255000000", the same call leaves Forecolor at "255000000", and that is the value in place when the method reaches its own XMLWrite.

Now take SetMessage(SearchErrorEnum.Panzai, false, 12) on that same object. Today it gives "000255000", and afterwards it still does, because only the refused colour was changed and Panzai reads SuccessForecolor. The colour is looked up afresh on each call, so a refused search followed by a successful one does not leave the earlier colour behind. Conversely, changing one of the fields does not recolour a message that is already set; it counts from the next SetMessage, and the comment on the fields says that.

The copying constructor has to change too. BackManager uses it to store the search message in a back item and again to restore it into Recordsets. It copies Visible, Message and Forecolor today, so without extra work the restored message would keep its own colour while the object fell back to the default green for the next search. That would be a confusing half-failure, so the three choices are copied along with the rest, ahead of the optional write.

Clean is the opposite case: its assignments need no change, but the reader needs a word about it. It resets the current message, and Forecolor goes back to "000000000" there. The outcome colours are settings and not part of that message, so wiping them would mean configuring them again after every clear. I leave them alone and put a comment in Clean, since a later reader could easily take the omission for an oversight. A newly constructed object does start from the defaults, and Recordsets creates one in two places, so whoever chooses colours probably has to do it again after such a replacement; that still has to be checked where the colours get set.

An enum value that belongs to none of the groups needs an answer as well. The existing comment at the end of SetMessage notes that such a value leaves the text empty, so its colour hardly matters on the screen, but the attribute value could still be read. I return DefaultMessageForecolor there, which is what that value gets now, instead of filing an unknown outcome under one of the three groups. A value added later therefore stays green until someone decides where it belongs.

I put the mapping in a small private method rather than adding an assignment to each message case. The grouping can then be read in one place, and the code that chooses the texts is left as it is. The price is a second switch over the same enum, which a person adding a value has to remember; the default branch makes forgetting it harmless.

Tests should first pin compatibility: on a fresh object, every enum value yields "000255000" in Forecolor after SetMessage. Then, with three distinct colours set, each of the seven named values should yield the colour of its group, and an undefined value should still yield the default. Two more checks cover lifetime: after Clean, Forecolor is "000000000" while the three choices are intact, and a copy made through the copying constructor colours its next message as the source would.

@@ -3,6 +3,10 @@
  * a single row with id "message" under MESSAGE. SetMessage chooses the text from a SearchErrorEnum
  * value, fills in the result counts and rewrites the XML itself. Callers therefore need no
  * separate XMLWrite after it.
+ *
+ * The colour code that SetMessage gives the line depends on how the search ended: one for success,
+ * one for a search that ran but leaves the user something to do, one for a search that was refused.
+ * All three start out the same; a screen that wants to tell them apart sets them itself.
  */
 using System;
 using TALLEDOR.WRTL;
@@ -27,6 +31,29 @@
     public string Message = "";
     public string Forecolor = "000000000";
 
+    /// <summary>
+    /// Colour code of every message as long as no other colour is chosen
+    /// </summary>
+    public const string DefaultMessageForecolor = "000255000";
+
+    // Colour codes that SetMessage picks from, in the same format as Forecolor. A new value counts
+    // from the next SetMessage on; the current message keeps its colour.
+
+    /// <summary>
+    /// Colour code for a successful search
+    /// </summary>
+    public string SuccessForecolor = DefaultMessageForecolor;
+
+    /// <summary>
+    /// Colour code for a search that ran but found nothing, or more than can be displayed
+    /// </summary>
+    public string AttentionForecolor = DefaultMessageForecolor;
+
+    /// <summary>
+    /// Colour code for a search that was refused because of what was typed
+    /// </summary>
+    public string RefusedForecolor = DefaultMessageForecolor;
+
 
     public RS_SearchMessage()
     {
@@ -42,6 +69,9 @@
       Visible = i_Source.Visible;
       Message = i_Source.Message;
       Forecolor = i_Source.Forecolor;
+      SuccessForecolor = i_Source.SuccessForecolor;
+      AttentionForecolor = i_Source.AttentionForecolor;
+      RefusedForecolor = i_Source.RefusedForecolor;
 
       if (i_WriteXml)
       {
@@ -51,6 +81,8 @@
 
     public override void Clean()
     {
+      // Only the current message is reset. The colours chosen for the search outcomes are settings
+      // and stay as they are.
       Visible = false;
       Message = "";
       Forecolor = "000000000";
@@ -84,10 +116,13 @@
       EndWrite();
     }
 
+    /// <summary>
+    /// Sets the text and the colour that belong to the outcome of a search and writes the row
+    /// </summary>
     public void SetMessage(SearchErrorEnum i_SearchError, bool i_NoMsg, int i_NbResult = 0, int i_MaxDisplayed = 100)
     {
-      // Every case gets this colour; only Clean puts back "000000000".
-      Forecolor = "000255000";
+      // The colour follows the outcome; only Clean puts back "000000000".
+      Forecolor = GetOutcomeForecolor(i_SearchError);
 
       Message = "";
       // With i_NoMsg true the text is still chosen and stored, but the row is written with an
@@ -139,5 +174,36 @@
       // visible.
       XMLWrite();
     }
+
+    /// <summary>
+    /// Gives the colour code chosen for the outcome of a search
+    /// </summary>
+    private string GetOutcomeForecolor(SearchErrorEnum i_SearchError)
+    {
+      switch (i_SearchError)
+      {
+        case SearchErrorEnum.Panzai:
+        {
+          return SuccessForecolor;
+        }
+        case SearchErrorEnum.MoreThanAllowedResults:
+        case SearchErrorEnum.NoResultFound:
+        {
+          return AttentionForecolor;
+        }
+        case SearchErrorEnum.LessThan3Carac:
+        case SearchErrorEnum.NoCaractAllowedInAta:
+        case SearchErrorEnum.NoField:
+        case SearchErrorEnum.OnlyExcludedWord:
+        {
+          return RefusedForecolor;
+        }
+        default:
+        {
+          // An enum value that belongs to no group keeps the common colour.
+          return DefaultMessageForecolor;
+        }
+      }
+    }
   }
 }
